VKFence hands out its Vulkan fence, semaphore and shared handle as bare pointers, and nothing ties those values to the native fence behind them. If the wrapper is collected while native code still uses one, the value can go stale, and a wrapper cast from a plain Fence does not even keep that Fence alive. Callers need a way to take all three values together, keep them usable for as long as they choose, and let go at a definite moment. An invalid fence should be refused with a clear error. The existing getters must keep working as they do.

The wrapper's job is interop: it exposes the underlying fence, semaphore and shared handle, each as a raw IntPtr. getVKFence and getSharedHandle simply forward to the native export with this.self and return whatever comes back. That is fine for a caller who looks at the number, but the usual reason to ask for such a value is to pass it to other native code, which uses it after the getter has returned.

The trouble lies in what keeps the native side alive. this.self is a HandleRef, which protects the wrapper from collection only while the native call runs. Once the call returns, the IntPtr has no link to the managed object. The header says the base finalizer uses the owner flag, so an owning wrapper that becomes unreachable probably has its native handle deleted, while the caller still holds a pointer that came from it.

Take an owning wrapper whose shared handle is, say, 0x5000. Today getSharedHandle returns 0x5000, and if that was the last use of the wrapper, the collector may finalize it before the importing code is done. The caller still has 0x5000, but possibly nothing behind it. The defence is to keep the wrapper reachable by hand, for example with GC.KeepAlive after the last native use, which is easy to forget and awkward when that use happens in another method.

The constructor that takes a Fence has a second form of the same gap. It stores the result of tsVKFence_castFencePtr and, as its comment says, never releases it because owner stays false. It also drops the reference to ptr. If that Fence was the one owning the native object, the cast wrapper can outlive it, so even a perfectly kept VKFence may be pointing at something already released. Any way of holding the handles has to start from a wrapper that is itself sound.

So I want one object that carries the three values and something that holds the native fence. I call it InteropHandles and hand it out from acquireHandles. It owns a native handle made with tsVKFence_copyPtr, reads the values through that handle and releases it with tsVKFence_delete in Dispose. A using block then states exactly how long the values are needed, and the code between its braces no longer depends on what happens to the VKFence.

The smaller alternative is for the holder to keep a managed reference to the VKFence. That stops finalization, but it gives no definite moment of release, and it is no help when the wrapper merely borrows its pointer from elsewhere. There are also native acquire and unacquire exports, but their names alone do not tell me whether they count references or do something closer to locking. A copy with a handle of its own is the clearer contract, so I prefer it.

This rests on one assumption I still have to check on the native side: that copyPtr shares the underlying fence rather than duplicating it. The separate clone export suggests that it does. If it turned out otherwise, the values would describe a different fence, which would be wrong for synchronisation. A test can settle it by comparing the three held values with those from the ordinary getters on the same wrapper. I also need to confirm that tsVKFence_delete is the right counterpart for a copied handle.

I make the type a nested class because the imports it needs are private to VKFence, and widening them just to place it elsewhere would be a poor trade. It gets the same three getter names, so moving a call site over means changing the object it asks, not the vocabulary. The values are read once in the constructor and stored, so the three always belong to the same copied handle.

Construction order matters. The copy goes into its field before any value is read, because a later native call can still throw, for example if an export is missing from the library. The object's finalizer runs even when the constructor fails part way, and with the field already set it can delete the copy. Were the copy kept only in a local until the end, that path would leak it.

Release has to happen exactly once. Dispose can be called twice, and nothing prevents two threads from doing so together. I swap the field with IntPtr.Zero through Interlocked.Exchange and delete only when the old value is non-zero, so just one caller ever sees the pointer. That is the reason for the System.Threading import. Dispose also suppresses the finalizer, which exists only for callers who forget and for a constructor that fails part way.

After release the stored numbers still exist, but returning them would recreate the very problem this object is meant to remove. Each of its getters therefore checks that the copy is still held and throws ObjectDisposedException otherwise. With the example above, the held object's getSharedHandle gives 0x5000 inside the using block, even if the wrapper has been finalized meanwhile, and throws once the block has ended. A value already copied into a local is beyond its reach, so the documentation tells callers to dispose only when nothing uses the values.

An invalid native fence needs a decision too. Holding one would yield an object that looks useful and carries meaningless values. acquireHandles asks tsVKFence_isValidPtr first and throws InvalidOperationException when the answer is false, before any copy is made. The ordinary getVKFence and getSharedHandle keep their bodies, so a caller who reads them from an invalid fence gets the same result as before; only the comment in getVKFence grows, to say that the value is borrowed and where to go when it must last.

For the cast constructor I keep ptr in a private readonly field. With new VKFence(new Fence(p)), where that Fence owns p, the inner Fence is unreachable today as soon as the constructor finishes; with the field it lives at least as long as the VKFence. The assignment comes after the cast, so a null argument still fails at ptr.getSelf() as it does now. The cost is that a Fence may stay in memory longer, which is precisely the intent. Ownership does not move: owner remains false, and the cast wrapper still releases nothing.

Tests should pin down that the three held values match the ordinary getters, that they can still be read after the source wrapper has been dropped and a collection forced, and that a second Dispose does nothing. They should also check that reading after Dispose throws, that an invalid fence is refused, and that a weak reference to a Fence stays alive while a VKFence cast from it is reachable. The collection cases need the wrapper created in a separate non-inlined method, or a lingering local may keep it alive and hide a failure.

@@ -3,12 +3,15 @@
  * shared handle, each returned as a raw IntPtr. It forwards its calls to tsVKFence_* exports and
  * stores its handle in the self field inherited from Fence, whose finalizer uses the owner flag.
  * It converts to and from a plain Fence through the native castFencePtr and baseFencePtr calls.
+ * The getters only lend their values. acquireHandles returns all three together with a native
+ * handle of their own, for native code that uses them longer than this wrapper may live.
  */
 namespace Ixtevio
 {
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #region Public Class
 
@@ -96,6 +99,17 @@
 
 	#endregion
 
+	// private data
+	#region Private Data
+
+	/// <summary>
+	/// The fence this wrapper was cast from, or null. The cast handle is not owned here, so this
+	/// reference keeps a fence that may own it from being finalized while the wrapper is in use.
+	/// </summary>
+	private readonly Fence castSource;
+
+	#endregion
+
 	// constructor
 	#region Constructor
 
@@ -135,6 +149,8 @@
 		// owner stays false from base(false), so the cast handle is never released by this
 		// wrapper.
 		this.self = new HandleRef(this, tsVKFence_castFencePtr(ptr.getSelf()));
+		// The source may be the only owner of the native object, so it has to live as long as this.
+		this.castSource = ptr;
 	}
 
 	#endregion
@@ -157,7 +173,9 @@
 
 	public IntPtr getVKFence()
 	{
-		// The handle is read from the native object on every call and is not cached.
+		// The handle is read from the native object on every call and is not cached. Like the two
+		// values below it is only borrowed and does not keep this wrapper alive. Use
+		// acquireHandles when native code goes on using it.
 		return tsVKFence_getVKFence(this.self);
 	}
 
@@ -169,6 +187,19 @@
 	public IntPtr getSharedHandle()
 	{
 		return tsVKFence_getSharedHandle(this.self);
+	}
+
+	/// <summary>
+	/// Returns the three values above together with a native handle of their own, so they stay
+	/// usable after this wrapper is finalized. Dispose the result once nothing uses them.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The native fence is not valid.</exception>
+	public InteropHandles acquireHandles()
+	{
+		if (!tsVKFence_isValidPtr(this.self))
+			throw new InvalidOperationException("VKFence is not valid and has no interop handles.");
+
+		return new InteropHandles(this.self);
 	}
 
 	#endregion
@@ -191,6 +222,79 @@
 
 	#endregion
 
+	// interop handles
+	#region Interop Handles
+
+	/*
+	 *  the interop values of one fence, usable until Dispose
+	 */
+	public sealed class InteropHandles : IDisposable
+	{
+		// The native handle owned by this object, zero once it is released.
+		private IntPtr copy;
+
+		private readonly IntPtr fence;
+		private readonly IntPtr semaphore;
+		private readonly IntPtr sharedHandle;
+
+		internal InteropHandles(HandleRef source)
+		{
+			// Stored before anything else, so the finalizer can release it if a later call throws.
+			this.copy = tsVKFence_copyPtr(source);
+
+			// The values are read through the copy, because the copy is what keeps them usable.
+			HandleRef held = new HandleRef(this, this.copy);
+			this.fence = tsVKFence_getVKFence(held);
+			this.semaphore = tsVKFence_getSemaphore(held);
+			this.sharedHandle = tsVKFence_getSharedHandle(held);
+		}
+
+		~InteropHandles()
+		{
+			release();
+		}
+
+		public IntPtr getVKFence()
+		{
+			checkHeld();
+			return this.fence;
+		}
+
+		public IntPtr getSemaphore()
+		{
+			checkHeld();
+			return this.semaphore;
+		}
+
+		public IntPtr getSharedHandle()
+		{
+			checkHeld();
+			return this.sharedHandle;
+		}
+
+		public void Dispose()
+		{
+			release();
+			GC.SuppressFinalize(this);
+		}
+
+		private void checkHeld()
+		{
+			if (this.copy == IntPtr.Zero)
+				throw new ObjectDisposedException("VKFence.InteropHandles");
+		}
+
+		private void release()
+		{
+			// Only the caller that swaps out the pointer deletes it, so it is deleted once.
+			IntPtr ptr = Interlocked.Exchange(ref this.copy, IntPtr.Zero);
+			if (ptr != IntPtr.Zero)
+				tsVKFence_delete(new HandleRef(this, ptr));
+		}
+	}
+
+	#endregion
+
 	// implicit operators
 	#region Implicit Operators
 
